Building a HistoricalData from a ProcessManyHistoricalDataXML row fails outright when the result set has no ActionRequired column, even though that value is only read here and is never written back on save. A result set that is otherwise complete therefore cannot be used. Callers should be able to say, when they create the factory, that ActionRequired may be absent. In that case the rest of the row should load and ActionRequired should stay unassigned. Unless a caller asks for this, a missing column must keep failing as it does today, and every other column stays mandatory.

Construct looks up ActionRequired with reader.GetOrdinal and then checks IsDBNull before assigning the string. The null check covers a column that is there but holds no value. It does nothing for a column that is not in the result at all, because GetOrdinal throws before IsDBNull is ever reached. The comment at the top of the method says this openly and singles out ActionRequired as a column the procedure must return even though the update command does not send it.

That makes ActionRequired an odd column to insist on. The comment beside the assignment says it has no counterpart in HistoricalDataUpdateFactory, so whatever is read here is not written back by Save. Losing it costs the object one informational string, yet today its absence costs the whole object: the exception leaves Construct before return, and everything already copied into historicalData is thrown away.

I want the tolerance to be a choice made by whoever creates the factory, not a new default. A silent skip for everyone would hide a procedure that has dropped the column by mistake, and the strict failure is useful for spotting that. HistoricalDataRepository creates this factory with no arguments and hands it to Find, so the parameterless constructor has to stay and has to mean strict. I will keep it explicitly, chain it to a second constructor taking a boolean with false, and store the value in a readonly field.

I considered accepting a list of optional column names. It looks more general, but it would promise that HistoricalDataID or DivisionID could be left out too, and an object without its identifier is a very different thing from one without ActionRequired. It would also mean touching every lookup in the method. The comments only give a reason to relax this one column, so the option covers this one column and its name says so.

Another route is to wrap GetOrdinal in a try and catch. I don't like it, because the exception type for an unknown name is up to the provider behind IDataReader; IndexOutOfRangeException is the usual one, but catching it leans on a convention, and a wider catch could swallow real faults. It would also raise an exception for each row whenever the column is absent. Asking the reader which columns it has is cleaner: FieldCount and GetName are both on IDataRecord, which IDataReader inherits.

So I will add a small private HasColumn that walks the field names and compares them with StringComparison.OrdinalIgnoreCase. The case rule matters. SqlClient's GetOrdinal falls back to a case-insensitive match, so an exact comparison here could declare a column named actionrequired missing when the strict path would have found it. Once HasColumn says yes, the position still comes from GetOrdinal, so both modes read a present column in the same way. In strict mode the condition short-circuits and the names are not scanned at all.

Take a row with every column but ActionRequired. Under the present lines, GetOrdinal("ActionRequired") throws and the caller gets no HistoricalData. With the new option set to true, HasColumn returns false, the block is skipped, ActionRequired keeps the value a new HistoricalData starts with, and the method goes on to STDDEV. With the parameterless constructor the same row still throws from the same GetOrdinal call. Now take a row where ActionRequired holds "Recheck": the present lines assign "Recheck", and the new ones do so in both modes. A database null leaves the property unassigned either way.

One consequence is worth accepting knowingly: with the option on, a missing column and a null column look alike on the resulting object. Since a null already just skips the assignment, code that copes with an unassigned ActionRequired should cope with this too, and a caller who needs to tell them apart can stay strict. The name scan runs on each Construct call when the option is on, but it is a short loop over the row's columns and I don't think it deserves any state in the factory. STDDEV and MeanValue go through GetDataValue; how that extension treats a missing name still has to be checked, and I am leaving both as they are.

Two comments have to move with the behaviour. The one above the first lookup claims the result set must include every column, ActionRequired among them, which stops being true under the option. The header should also mention the choice, since it describes how columns are read and is the first place a maintainer looks.

Tests should pin down the default first: the parameterless factory throws when ActionRequired is absent. Then, with the option on, an absent column yields an object with the other values filled in and ActionRequired unassigned, a present column is copied, a null is skipped, and a name differing only in case is still read. A last case should drop some other column, say HistoricalDataID, with the option on and confirm it still throws. A DataTable reader can supply all of these rows without a database.

@@ -4,6 +4,9 @@
  * then assign the typed value only when it is not a database null, otherwise leaving the property
  * at its initial value. The last two values go through the GetDataValue extension instead. The
  * reader must already be on a row, and Construct only reads from it.
+ *
+ * ActionRequired is informational and never saved, so a factory can be created that accepts a
+ * result set without that column. By default it is as mandatory as the others.
  */
 using System;
 using System.Data;
@@ -16,12 +19,28 @@
 {
     internal class ProcessManyHistoricalDataXMLFactory : IDomainObjectFactory<HistoricalData>
     {
+        private readonly bool allowMissingActionRequired;
+
+        // Creates a factory that requires ActionRequired to be in the result set.
+        public ProcessManyHistoricalDataXMLFactory()
+            : this(false)
+        {
+        }
+
+        // When allowMissingActionRequired is true, a result set without the ActionRequired column
+        // is accepted and the property is left unassigned. No other column becomes optional.
+        public ProcessManyHistoricalDataXMLFactory(bool allowMissingActionRequired)
+        {
+            this.allowMissingActionRequired = allowMissingActionRequired;
+        }
+
         public  HistoricalData Construct(IDataReader reader)
         {
             var historicalData = new HistoricalData();
             // A column missing from the result makes GetOrdinal throw. The procedure's result set
-            // must therefore include every column named here, including ActionRequired, which the
-            // update command does not send.
+            // must therefore include every column named here. The one exception is ActionRequired,
+            // which the update command does not send: it may be absent when the factory was created
+            // to allow that.
             int ordinal = reader.GetOrdinal("HistoricalDataID");
             if(!reader.IsDBNull(ordinal))
             {
@@ -185,12 +204,17 @@
             {
                 historicalData.DepartmentID = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("ActionRequired");
-            if(!reader.IsDBNull(ordinal))
-            {
-                // ActionRequired has no counterpart in HistoricalDataUpdateFactory, so a value
-                // read here is not written back by Save.
-                historicalData.ActionRequired = reader.GetString(ordinal);
+            // Unless the column is allowed to be missing, GetOrdinal is always called and throws
+            // when it is not there.
+            if (!allowMissingActionRequired || HasColumn(reader, "ActionRequired"))
+            {
+                ordinal = reader.GetOrdinal("ActionRequired");
+                if(!reader.IsDBNull(ordinal))
+                {
+                    // ActionRequired has no counterpart in HistoricalDataUpdateFactory, so a value
+                    // read here is not written back by Save.
+                    historicalData.ActionRequired = reader.GetString(ordinal);
+                }
             }
             // STDDEV and MeanValue are fetched by name through GetDataValue as nullable decimals,
             // instead of the ordinal and IsDBNull steps used above.
@@ -198,5 +222,19 @@
             historicalData.MeanValue = reader.GetDataValue<decimal?>("MeanValue");
             return historicalData;   
         }
+
+        // Tells whether the result set has a column with this name. Case is ignored, so that a
+        // column GetOrdinal would find by a case-insensitive match is not reported as missing.
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
